A directory entry's DNIS should expand to its full phone number whenever the fetched page identifies that number, but the result is often wrong. A number printed twice on the page is treated as ambiguous and leaves the bare DNIS. A number with four leading digits loses its first one, and parts of longer digit runs pass for phone numbers. When different numbers share a DNIS, one may be picked arbitrarily. Only whole numbers should count, repeats should count once, all leading digits should survive, and real ambiguity should leave the DNIS unchanged, because users dial from this value.

GetPhoneNumber turns a DNIS into a full number by running two regular expressions over the raw text held in _plumPhoneNumbers. The first wants three digits, an optional hyphen, three digits, a hyphen and then the DNIS. The second is the same with four leading digits. Each result is trusted only when matches.Count is exactly 1, and otherwise the DNIS goes back as it came. The presenter takes the number to dial from the DNIS of the selected directory, so a wrong answer here matters to the user directly.

The first fault is what is being counted. The code counts occurrences in the text, while the question it needs to answer is how many different numbers end in this DNIS. A web page probably often shows one number twice, for example in a link target and again in the link text. Repetition is then read as ambiguity, although both occurrences agree completely.

Take DNIS 1234 and a page holding 555-123-1234 in two places. Today the three-digit pattern gives a count of 2 and is rejected, the four-digit pattern gives 0, and the method returns 1234. With distinct numbers there is one candidate, and the method returns 5551231234. This is the case I care about most, since the page contains everything needed to answer it.

The second fault is the order of the two patterns. Nothing stops the three-digit pattern from starting in the middle of a digit run, because the leading ^? is optional and so constrains nothing. On a page holding 1555-123-1234 once, it matches from the second digit, the count is 1, and the result is 5551231234. The pattern written for four leading digits is never tried. Reading the number from the start of its digit run gives 15551231234 instead.

That same order produces an odd guess when the page really is ambiguous. Suppose it holds 555-123-1234 and 1444-321-1234. The three-digit pattern finds two matches, so the code moves on, the four-digit pattern finds one, and 14443211234 is returned. Nothing favours that number except the way it is written. With both collected as whole numbers there are two candidates and the method returns 1234, which is how the code already treats two ordinary numbers that clash.

The other end of the pattern is open as well. Nothing is checked after the DNIS, so 555-123-12345 satisfies DNIS 1234 and gives 5551231234, a number the page does not contain. If the final group is read to its last digit, that entry belongs to 12345 only, and DNIS 1234 stays 1234. The same strictness at the front means that 98555-123-1234, with five leading digits, no longer counts as a phone number at all.

I could patch the two patterns with digit boundaries and compare distinct match values, but the lookup would still be split across two passes whose order decides the answer. It is clearer to separate finding numbers from choosing one. The page is read into a set of whole numbers when it arrives, and GetPhoneNumber only asks which of them end in the given group. The rule for ambiguity then sits in one place and works on numbers, not on text positions.

ILookup suits this well. It maps one final group to several numbers, and it returns an empty sequence for a key it does not hold, so an unknown DNIS needs no branch of its own. A null key is accepted too, which matters because a plain dictionary would throw there, and an entry without a DNIS should not upset the listing of the others. The lookup replaces the string in _plumPhoneNumbers, a private field, so nothing outside the class is affected by its new type.

One detail of the scan needs care. Regex.Matches continues after the end of the previous match, so a plain pattern run over 011-800-555-1234 would consume 011-800-555 and then miss 800-555-1234. Today's pattern finds that number because the DNIS is part of it. I therefore put the whole shape inside a lookahead with named groups, which makes each match empty and lets the scan try every later digit run. The extra entry filed under 555 is only ever seen by a DNIS of 555.

Keeping the fourth leading digit raises a new question: a page may show both 555-123-1234 and 1555-123-1234. Those are different strings, yet almost certainly one number written two ways. Today the four-digit pattern settles it with a single match and returns 15551231234. Treating them as two candidates would lose an answer the code already gives, so a number is dropped when another candidate is the same digits with one more in front. The longer form remains and the result is 15551231234, as before.

That reduction is deliberately narrow. It requires exactly one extra digit and an identical tail, so 555-123-1234 and 444-321-1234 both survive and the DNIS is kept. If 1555-123-1234 and 2555-123-1234 both appear, the short form goes but two long ones are left, and the answer is again 1234. I would rather leave a short DNIS than dial a plausible stranger.

Failure handling keeps its shape. The page is still turned into numbers inside the try block of GetPhoneList, before _phoneListRetrieved becomes true, so a failure while collecting them ends in the same catch as a failed request. GetPhoneNumber still returns the DNIS at once when no page was retrieved. An empty page needs no separate check, because it yields an empty lookup and every DNIS comes back as it is.

An ordinary page gives the results it gives now. One occurrence of 555-123-1234 still becomes 5551231234, and 555123-1234 does too, since the first hyphen is optional and hyphens are removed before numbers are compared. Those two spellings on one page therefore count as one number. The comments that speak of searching the page or keeping its whole body would become false, so they have to change along with the code.

Tests should pin down the values above for DNIS 1234: a single and a repeated 555-123-1234, the two spellings together, 1555-123-1234 alone and beside its shorter form, two unrelated numbers, a final group of 12345, and the 011-800-555-1234 chain. An empty page and a null DNIS belong there as well. The methods involved are private and the page comes from a web request, so such tests probably need a local server or reflection. I leave that arrangement alone, because opening the class up for testing is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds an audio server connection for one user and downloads that user's directory list on a
  * queued work item, keeping only entries whose day and month match today. Each kept entry's DNIS
- * is expanded into a full phone number by searching a page fetched with a form POST. The results
+ * is expanded into a full phone number by looking it up among the numbers found on a page fetched
+ * with a form POST; a DNIS shared by several different numbers is left as it is. The results
  * are stored in Directories, and the first result becomes SelectedDirectory. CreateAudioServer or
  * UpdateAudioServer must run first, because every download goes through the user object they
  * create. A ManualResetEvent makes RefreshDirectoryList drop new requests while a refresh is still
@@ -27,10 +28,19 @@
         private string _password;
         private bool _phoneListRetrieved;
         /// <summary>
-        /// Holds the body of the last successful POST to _plumURL, and is only read while
-        /// _phoneListRetrieved is true.
-        /// </summary>
-        private string _plumPhoneNumbers;
+        /// Holds the distinct phone numbers on the page returned by the last successful POST to
+        /// _plumURL, as plain digits keyed by the digits after their last hyphen. It is only read
+        /// while _phoneListRetrieved is true.
+        /// </summary>
+        private ILookup<string, string> _plumPhoneNumbers;
+        /// <summary>
+        /// Finds three or four digits, an optional hyphen, three digits, a hyphen and a final group
+        /// of digits, always starting at the first digit of a run. The match itself is empty and
+        /// the digits sit in its groups, so overlapping candidates are all found: a page holding
+        /// 011-800-555-1234 still yields 800-555-1234.
+        /// </summary>
+        private static readonly Regex _phoneNumberPattern = new Regex(
+            @"(?<![0-9])(?=(?<prefix>[0-9]{3,4}-?[0-9]{3})-(?<line>[0-9]+))");
         private string _credentialPostData = "HOSTING_LOGIN=YOUR_LOGIN&HOSTING_PASSWORD=YOUR_PASSWORD";
         private string _plumURL = "http://hosting.plumgroup.com/index.php";
         private DirectoryListing _selectedDirectory;
@@ -141,7 +151,7 @@
                     throw new Exception("Failed to download user directories.");
 
                 // Fetched once per download, before the loop, so every GetPhoneNumber call below
-                // searches the same page.
+                // looks in the same set of numbers.
                 GetPhoneList();
 
                 foreach (var directory in directories)
@@ -175,35 +185,51 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Collects every phone number on the page as plain digits, keyed by its final group, so
+        /// 555-123-1234 is stored as 5551231234 under 1234. A number that the page repeats is
+        /// kept once, whether or not it is written with the optional hyphen.
+        /// </summary>
+        private static ILookup<string, string> IndexPhoneNumbers(string page)
+        {
+            return _phoneNumberPattern.Matches(page)
+                .Cast<Match>()
+                .Select(match => new
+                {
+                    Prefix = match.Groups["prefix"].Value.Replace("-", ""),
+                    Line = match.Groups["line"].Value
+                })
+                .Distinct()
+                .ToLookup(number => number.Line, number => number.Prefix + number.Line);
+        }
+
+        /// <summary>
+        /// Drops each number that is also present with one more digit in front, so 5551231234
+        /// and 15551231234 count as one number and the longer form is the one kept.
+        /// </summary>
+        private static List<string> DropShortForms(List<string> numbers)
+        {
+            return numbers
+                .Where(number => !numbers.Any(other =>
+                    other.Length == number.Length + 1 &&
+                    other.EndsWith(number, StringComparison.Ordinal)))
+                .ToList();
+        }
+
         private String GetPhoneNumber(string DNIS)
         {
             // Without a fetched page, the DNIS is returned unchanged.
             if (!_phoneListRetrieved)
                 return DNIS;
 
-            if(String.IsNullOrEmpty(_plumPhoneNumbers))
-                return DNIS;
-
-            // Matches three digits, an optional hyphen, three more digits and a hyphen, followed
-            // by the DNIS; match3 allows four leading digits instead.
-            string match2 = @"^?[0-9]{3}-?[0-9]{3}-" + DNIS;
-            string match3 = @"^?[0-9]{4}-?[0-9]{3}-" + DNIS;
-
-            var matches = Regex.Matches(_plumPhoneNumbers, match2);
-
-            // Only a single match is accepted. With DNIS 1234 and a page holding 555-123-1234
-            // once, the result is 5551231234. Zero matches, or several, fall through to the
-            // four-digit pattern and then to the plain DNIS.
-            if (matches.Count == 1)
-            {                          
-                return matches[0].Value.Replace("-", "");
-            }
-
-            matches = Regex.Matches(_plumPhoneNumbers, match3);
-            if (matches.Count == 1)
-            {                           
-                return matches[0].Value.Replace("-", "");
-            }
+            // The lookup gives an empty sequence for a DNIS that ends no number on the page.
+            List<string> candidates = DropShortForms(_plumPhoneNumbers[DNIS].ToList());
+
+            // Only a single number is accepted. With DNIS 1234 and a page holding 555-123-1234
+            // any number of times, the result is 5551231234. If no number ends in the DNIS, or
+            // several different ones do, the plain DNIS is returned.
+            if (candidates.Count == 1)
+                return candidates[0];
 
             return DNIS;
         }
@@ -213,8 +239,9 @@
             try
             {
 
-                // Posts the login form fields and keeps the whole response body; any failure
-                // during the request or the read only clears _phoneListRetrieved.
+                // Posts the login form fields and keeps the phone numbers in the response body; any
+                // failure during the request, the read or the search only clears
+                // _phoneListRetrieved.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_plumURL);
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.ContentType = "application/x-www-form-urlencoded";
@@ -238,7 +265,7 @@
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     html.Append(reader.ReadToEnd());
-                _plumPhoneNumbers = html.ToString();
+                _plumPhoneNumbers = IndexPhoneNumbers(html.ToString());
 
                 _phoneListRetrieved = true;
             }
